The stock-name search and the per-depot stock detail lookup each carry their own copy of the steps that read a procedure's result table and turn it into JSON. Keep those steps in one place so the two payloads cannot drift apart, with results unchanged for callers.

Both lookups finish the same way. Each creates a `DataTable` called `tablo`, fills it with `tablo.Load(myCommand.ExecuteReader())`, sets `donus.Basarili` to true and puts `Tools.tojson(tablo)` into `donus.Sonuc`. Only the name search has the comment explaining that the JSON shape follows the procedure's result set, although the same is true of the depot lookup. If someone changes how one table is read or serialized, nothing prompts them to change the other, and the two payloads diverge.

I move the reading and serializing into a small private method, `TabloJson`, which takes the prepared command and returns the JSON string. The explanation about rows, columns and shape goes with it. I could go further and share the parameter binding too, but the two lookups differ there: one binds `@kod` through `Tools.mysearch`, the other binds `stokkodu` as it is, and `@ctrl` differs as well. Leaving the binding in each method keeps those differences in plain sight. The helper returns only a string, so each method still fills in its own `DefaultReturn`.

The one ordering detail is the success flag. Today `Basarili` becomes true after the load but before serialization. I assign `Sonuc` first and `Basarili` second, so the flag is set only once the JSON exists. The helper catches nothing, so an error from `ExecuteReader`, `Load` or `tojson` still surfaces inside the same method as before; I expect the handling there to turn it into a failed result, as it probably does now.

For a depot lookup with code "A1" whose procedure returns two rows, the present lines serialize both rows into `Sonuc` and report success, and the new lines do exactly the same. A name search that matches nothing gives an empty table, which is serialized as a success both ways. A test should compare `Sonuc` with `Tools.tojson` of the expected table for both lookups, with several rows and with none, and check that a failing procedure does not report success.

@@ -79,14 +79,8 @@
                     // lookup binds its stock code unchanged.
                     myCommand.Parameters.AddWithValue("@kod", Tools.mysearch(stokismi));
 
-                    System.Data.DataTable tablo = new System.Data.DataTable();
-
-                    // DataTable.Load reads every row and column the procedure returns, so the JSON
-                    // shape follows the procedure's result set.
-                    tablo.Load(myCommand.ExecuteReader());
-
+                    donus.Sonuc = TabloJson(myCommand);
                     donus.Basarili = true;
-                    donus.Sonuc = Tools.tojson(tablo);
 
 
                 }
@@ -100,6 +94,17 @@
                 donus.Sonuc = e.ToString();
             }
             return donus;
+        }
+
+        /// <summary>
+        /// Executes the prepared command and serializes every row and column it returns, so the
+        /// JSON shape follows the procedure's result set. Errors are left to the caller.
+        /// </summary>
+        private static string TabloJson(SqlCommand myCommand)
+        {
+            System.Data.DataTable tablo = new System.Data.DataTable();
+            tablo.Load(myCommand.ExecuteReader());
+            return Tools.tojson(tablo);
         }
 
         /// <summary>
@@ -147,12 +152,8 @@
                     myCommand.Parameters.AddWithValue("@userid", o.session.userid);
                     myCommand.Parameters.AddWithValue("@kod", stokkodu);
 
-                    System.Data.DataTable tablo = new System.Data.DataTable();
-
-                    tablo.Load(myCommand.ExecuteReader());
-
+                    donus.Sonuc = TabloJson(myCommand);
                     donus.Basarili = true;
-                    donus.Sonuc = Tools.tojson(tablo);
 
 
                 }
